The package file list view model is harder to follow than its job warrants. Its startup relies on parameterless void steps that pass results to each other through members, and only comments say which must run first. The view command handles selection, file type, document loading, dialog creation and external opening in a single deeply nested block. Make the startup order evident from the code itself, and make each part of viewing a file readable on its own. This is tidying only: folder order, initial selection, language lookup, dialogs and external opening must all behave as they do today.

The constructor currently hides its real work. It sets ProjectFolders to an empty list, calls InitializeLanguageDictionary, then calls SetSelectedDirectory, and that last method calls CreateFolders before it selects anything. None of these calls takes an argument or returns a value, so a reader cannot tell from the constructor what each one needs or produces. Three separate comments carry the ordering rules instead.

Those rules are real. AllLanguageItems has to be assigned before the dictionary is built, the list has to exist before CreateFolders appends to it, and the dictionary has to exist before a directory is selected, because selecting leads to RefreshProjectFiles, which hands the dictionary to each file. Swap two of the calls and the code still compiles. The mistake shows up only at run time, as a null list or as files that receive a null dictionary.

The simplest cure is to let the data flow show. I build _languageItemDictionary directly in the constructor, on the line after AllLanguageItems is assigned, from the same projectLanguageItems argument. The dictionary then has exactly one assignment, inside the constructor, so the field can be readonly and the compiler guards what the summary above it already says, that it is built once. InitializeLanguageDictionary has nothing left to do and goes.

For the folders I turn CreateFolders into LoadProjectFolders, which fills a local list and returns it. The constructor assigns the result to ProjectFolders and then selects from it. The empty placeholder list disappears, and so does the comment explaining why it had to come first. SetSelectedDirectory shrinks to one expression, so I move that into the constructor along with its remark about a null selection, instead of keeping a method whose name conceals that it also loads folders.

I consider flattening the folder loop into a SelectMany and decide against it. The loop declares its variable as ProjectDirectory, and that declaration would also perform a cast if the service returned something less specific. Keeping the foreach means I do not depend on the exact return type of GetProjectDirectories. The order stays the same as well: directories in the order the service gives them, and within each one the folders in the order CreateProjectFolders returns them.

Take a service that returns two directories, A and B, where A yields folders A1 and A2 and B yields B1. Today ProjectFolders starts empty, grows to A1, A2, and ends as A1, A2, B1, after which the first entry is cast to ProjectDirectory and selected. With the new lines the local list goes through the same states, ProjectFolders receives A1, A2, B1 in one assignment, and the same first entry is cast and selected. With no directories, both versions leave an empty list and a null selection.

The language lookup has one edge worth keeping. The comparer is StringComparer.OrdinalIgnoreCase, so two items with the codes de-DE and DE-de make ToDictionary throw an ArgumentException. That happens today before the folder service is asked for anything, and it still does, because the dictionary line comes ahead of LoadProjectFolders. I keep the warning about this next to the call that throws, where it is more use than beside a plain property assignment.

The other tangle is ViewFileCommand_Execute. Inside the loop and the IsSelected check it casts the file, tests the cast, loads a document, tests the document, builds a dialog, records it, shows it, and in a distant else hands other files to the process starter. By the time one reaches that else, the condition it belongs to is well out of mind. The method answers three questions at once: which files, which way to open each, and how the editor is shown.

I split it along those questions. The command keeps the loop and the selection check and calls ViewFile for each selected entry. ViewFile makes only the choice between the in-app editor and the external process, using a type pattern in place of the cast followed by a null test. ShowInEditor loads the document, returns early if there is none, and otherwise creates, records and shows the dialog. A null file still falls to the else branch, exactly as the failed cast does now.

With three selected files, one translatable whose load completes, one translatable whose load gives null, and one that is not translatable, the present code shows one dialog, skips the second file and opens the third from its LocalFilePath. The new code does the same in the same order. The early return in ShowInEditor leaves only that helper, so the loop carries on to the third file. Had I used a return while everything was still in the loop body, it would have ended the whole command, which is a good reason for the helper to exist.

I leave the loop enumerating PackageProjectFiles with an inner if, although a Where filter would look shorter. If the collection were null, Where would raise a different exception from the one the foreach raises, and this work should not alter failures in passing. The dialog is also still added to _dialogs before Show is called, so a dialog whose Show throws remains recorded just as it is now. The window title argument is still CurrentFilename.

Nothing outside should need to change. A builder elsewhere in the program constructs this view model, and the constructor keeps its parameters and their order; the methods that go or get renamed are all private. Tests should pin the folder order across two directories, the null selection when the service yields none, the exception for codes differing only by case, and that a document that fails to load does not stop later selected files from being opened. The dialog itself probably needs a UI thread, so that last case is easiest to check with a failed load followed by another file that also goes through the job service.

@@ -43,7 +43,7 @@
 		/// Built once from AllLanguageItems, keyed by IsoCode with case ignored, and handed to
 		/// every PackageProjectFile.
 		/// </summary>
-		private Dictionary<string, LanguageItem> _languageItemDictionary;
+		private readonly Dictionary<string, LanguageItem> _languageItemDictionary;
 
 		private readonly IMessageService _messageService;
 		private readonly IJobService _jobService;
@@ -65,19 +65,17 @@
 			_folderService = folderService;
 			_eventAggregator = eventAggregator;
 
-			// This must be assigned before InitializeLanguageDictionary runs; two items whose
-			// IsoCode differs only by case make ToDictionary throw.
 			AllLanguageItems = projectLanguageItems;
+			// Two items whose IsoCode differs only by case make ToDictionary throw.
+			_languageItemDictionary = projectLanguageItems.ToDictionary(item => item.IsoCode, StringComparer.OrdinalIgnoreCase);
 
 			ViewFileCommand = new DelegateCommand(ViewFileCommand_Execute, () => { return true; });
 			ProjectFolderSelectionCommand = new DelegateCommand<EventArgs>(OnProjectFoldersChanged, (args) => { return true; });
-			// The list has to exist before CreateFolders appends to it.
-			ProjectFolders = new List<ProjectFolder>();
-
-			// The dictionary is built first because SetSelectedDirectory leads to
-			// RefreshProjectFiles, which passes the dictionary to each file.
-			InitializeLanguageDictionary();
-			SetSelectedDirectory();
+			ProjectFolders = LoadProjectFolders();
+
+			// Selecting a directory loads its files, so this comes last. If there are no folders,
+			// or the first folder is not a ProjectDirectory, the selection becomes null.
+			SelectedProjectDirectory = ProjectFolders.FirstOrDefault() as ProjectDirectory;
 		}
 
 		public List<ProjectFolder> ProjectFolders { get => Get<List<ProjectFolder>>(() => ProjectFolders); set => Set(() => ProjectFolders, value); }
@@ -96,24 +94,17 @@
 		public ICommand ProjectFolderSelectionCommand { get; }
 		public ICommand ViewFileCommand { get; private set; }
 
-		private void SetSelectedDirectory()
-		{
-			CreateFolders();
-			var firstProjectDirectory = ProjectFolders.FirstOrDefault();
-			// If there are no folders, or the first folder is not a ProjectDirectory, the
-			// selection becomes null and the file list is cleared.
-			SelectedProjectDirectory = firstProjectDirectory as ProjectDirectory;
-		}
-
-		private void CreateFolders()
-		{
+		private List<ProjectFolder> LoadProjectFolders()
+		{
+			var projectFolders = new List<ProjectFolder>();
 			var projectDirectories = _folderService.GetProjectDirectories();
 
 			foreach (ProjectDirectory projectDirectory in projectDirectories)
 			{
-				List<ProjectFolder> projectFolders = _folderService.CreateProjectFolders(projectDirectory);
-				ProjectFolders.AddRange(projectFolders);
-			}
+				projectFolders.AddRange(_folderService.CreateProjectFolders(projectDirectory));
+			}
+
+			return projectFolders;
 		}
 
 		private void RefreshProjectFiles()
@@ -131,11 +122,6 @@
 			PackageProjectFiles = new ObservableCollection<PackageProjectFile>(projecFiles.Select(file => new PackageProjectFile(file, _eventAggregator, _messageService, new List<string> { Garletor.TranslationStudio.Common.StringResources.OneStep_FileUsage_Translatable, Garletor.TranslationStudio.Common.StringResources.OneStep_FileUsage_Localizable, Garletor.TranslationStudio.Common.StringResources.OneStep_FileUsage_Reference }, _languageItemDictionary)));
 		}
 
-		private void InitializeLanguageDictionary()
-		{
-			_languageItemDictionary = AllLanguageItems.ToDictionary(item => item.IsoCode, StringComparer.OrdinalIgnoreCase);
-		}
-
 		private void OnProjectFoldersChanged(EventArgs args)
 		{
 			// Only RoutedPropertyChangedEventArgs<object> is handled; a NewValue that is not a
@@ -155,28 +141,38 @@
 			{
 				if (packageFile.IsSelected)
 				{
-					// Translatable files open in the in-app read-only editor; any other file is
-					// opened from its LocalFilePath.
-					var translatableFileBase = packageFile.File as ITranslatableFile;
-
-					if (translatableFileBase != null)
-					{
-						var bilingualDocument = LoadDocument(translatableFileBase);
-
-						// If the load job did not complete, no dialog is shown for that file.
-						if (bilingualDocument is not null)
-						{
-							var editorDialog = new ReadOnlyEditorDialog(_userSettingsService, _editorPreferences, _helpService, bilingualDocument, translatableFileBase.CurrentFilename);
-							_dialogs.Add(editorDialog);
-							editorDialog.Show();
-						}
-					}
-					else
-					{
-						_processStarter.OpenFile(packageFile.File.LocalFilePath);
-					}
+					ViewFile(packageFile);
 				}
 			}
+		}
+
+		private void ViewFile(PackageProjectFile packageFile)
+		{
+			// Translatable files open in the in-app read-only editor; any other file is
+			// opened from its LocalFilePath.
+			if (packageFile.File is ITranslatableFile translatableFile)
+			{
+				ShowInEditor(translatableFile);
+			}
+			else
+			{
+				_processStarter.OpenFile(packageFile.File.LocalFilePath);
+			}
+		}
+
+		private void ShowInEditor(ITranslatableFile translatableFile)
+		{
+			var bilingualDocument = LoadDocument(translatableFile);
+
+			// If the load job did not complete, no dialog is shown for that file.
+			if (bilingualDocument is null)
+			{
+				return;
+			}
+
+			var editorDialog = new ReadOnlyEditorDialog(_userSettingsService, _editorPreferences, _helpService, bilingualDocument, translatableFile.CurrentFilename);
+			_dialogs.Add(editorDialog);
+			editorDialog.Show();
 		}
 
 		private IBilingualDocument LoadDocument(ITranslatableFile translatableFile)
